StrategyKit's `Set` and `Get` reach only fields of the object they are handed, and `Wire`'s skip names never reach the components it creates for a field. A scene that needs a value one level down has to fetch the inner object first, and cannot change a struct held in a field in one call. Let `Set` and `Get` accept a path such as `stats.cost` or `handlers[1].baseUrl`, with structs on the way really changed, and let `Wire` skip a nested field written as `panel.title`. Plain field names must keep working as they do now.

`Set` passes the runtime type of its target and the given string to `FindField`, then writes the value with reflection. `Get` does the same and reads. The string is therefore always one field name on one object. If nothing matches along the type chain, the lookup ends in an `ArgumentException` that says the type has no field of that name. A dot or an index in the string means nothing to it.

That is awkward for scene set-up, where the interesting value often sits inside a serialized block or a list. One caller in the AI service already picks an element out of `aiAPIHandlers` and passes that element to `Set` to fill its `baseUrl`. This works because the list is reachable from outside and its element is a class. With a private list, or a serialized struct, the caller first needs a `Get`, and for a struct a second `Set` to put the copy back. The comment on `Set` warns about structs for just this reason.

`Wire` has a related gap. A name in skip leaves a field alone on the object being wired, and the same set is handed on into plain serializable classes. When a child component is made, however, its own wiring starts with a new empty set. The caller has no way to say that one field of that child must stay empty, and a dotted entry is silently useless, because `skip` is only compared with bare names.

I want one notation for both. A dot goes into a field and a bracketed number picks an element, so `handlers[1].baseUrl` reads like the C# expression it replaces. The alternative is an extra overload taking several names, but `Wire` already takes its names as `params`, where separate strings mean separate fields, so that form would be ambiguous there. A path inside the existing string parameter leaves every signature as it is.

Splitting is simple: I put a dot before each opening bracket and split on dots. `stats.cost` gives `stats` and `cost`; `handlers[1].baseUrl` gives `handlers`, `[1]` and `baseUrl`. A plain name such as `baseUrl` gives one step, so `Set` goes straight to the same `FindField` and `SetValue` calls as before, and a misspelt plain name still raises the same exception from the same lookup. The one kind of real field name that holds a dot is the backing field of an explicitly implemented auto-property. Probably nobody sets one through this helper, but a search of the callers is worth doing.

Structs decide the shape of the write. Reading a struct through reflection yields a boxed copy, so changing a field of the copy alone would be lost without any error. I therefore make the write recursive: after the inner write returns, an intermediate value whose type is a value type is stored back into the field or element it came from. With a struct inside a struct, this carries the change up level by level. Class instances are not stored back, because the object reached is already the real one.

Take an object of a class `Panel` whose field `stats` is a struct with `cost` equal to 3. Today `Set(panel, "stats.cost", 5)` throws with the text "Panel has no field 'stats.cost'". With paths, the call reads `stats` as a box, sets `cost` to 5 in the box and writes the box back, so `Get<int>(panel, "stats.cost")` then returns 5. A version that forgets the last step would still return 3, which makes this the most valuable case to test.

For an element, take `handlers` as a list of two objects and the path `handlers[1].baseUrl`. The present lookup searches for a field with that whole text and throws. The new walk reads the list, takes element 1 through `IList`, and sets `baseUrl` on it. Lists and one-dimensional arrays both satisfy `IList`. A path may also end in an element, and the value then replaces that element. An index past the end raises the collection's own range exception, which is clear enough.

Two mistakes deserve a readable failure. If a field or element in the middle of the path is null, going on would give a bare null reference error, so I raise an `ArgumentException` that names the empty step and the whole path. I do not create the missing object, since filling empty fields is what `Wire` is for, and a setter that quietly builds things would hide a scene that was wired in the wrong order. If a bracketed step meets something that is not a list, the exception names the type and the step.

For `Wire`, a small helper takes the entries that begin with the current field's name and a dot, and strips that prefix. A created component gets only those remainders. With `panel.title` in skip, `panel` is still created, and its `title` stays null where today it would be filled. A bare `title` still does not reach into created components, because scenes may rely on those children being filled even when the parent skips a field of the same name.

Plain serializable classes differ, because the whole set already flows into them. There I join the stripped remainders with the existing entries, so a bare name keeps applying at every nested plain level and a dotted entry can now aim at one particular field. The depth limits in the conditions stay as they are. A component that the scene has already assigned is passed over before any child is made, so a path beneath it has no effect. That is right, because nothing under it is filled anyway.

Tests should cover a struct changed through a path, a struct element in a list, a class element in an array, a null in the middle, and a bracket on something that is not a list. For `Wire`, they should check that a dotted entry leaves only the child's field empty while its sibling is filled, and that a bare name behaves as before in both a child component and a plain class. The comments on `Set` and `Wire` have to describe the path form, since that is where scene authors will look for it.

@@ -14,6 +14,45 @@
 {
     const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The steps of a path: "a.b[2].c" is the field a, its field b, element 2 of that list or array and
+    // the element's field c. A plain field name is a path of one step.
+    static string[] Steps(string path)
+    {
+        return path.Replace("[", ".[").Split('.');
+    }
+
+    // The list and the index that an element step ("[2]") stands for; null for a field step.
+    static IList ElementList(object owner, string step, out int index)
+    {
+        index = -1;
+        if (!step.StartsWith("[", StringComparison.Ordinal)) return null;
+        IList list = owner as IList;
+        if (list == null) throw new ArgumentException(owner.GetType().Name + " has no element " + step);
+        index = int.Parse(step.Trim('[', ']'));
+        return list;
+    }
+
+    static object ReadStep(object owner, string step)
+    {
+        IList list = ElementList(owner, step, out int index);
+        return list != null ? list[index] : FindField(owner.GetType(), step).GetValue(owner);
+    }
+
+    static void WriteStep(object owner, string step, object value)
+    {
+        IList list = ElementList(owner, step, out int index);
+        if (list != null) list[index] = value;
+        else FindField(owner.GetType(), step).SetValue(owner, value);
+    }
+
+    // The object a step in the middle of a path leads to.
+    static object Inner(object owner, string[] steps, int at)
+    {
+        object inner = ReadStep(owner, steps[at]);
+        if (inner == null) throw new ArgumentException("'" + steps[at] + "' is empty in the path '" + string.Join(".", steps) + "'");
+        return inner;
+    }
+
     static FieldInfo FindField(Type type, string name)
     {
         for (Type t = type; t != null; t = t.BaseType)
@@ -24,17 +63,34 @@
         throw new ArgumentException(type.Name + " has no field '" + name + "'");
     }
 
+    // A struct on the way is read as a copy, so it is written back to where it came from.
+    static void SetAt(object owner, string[] steps, int at, object value)
+    {
+        if (at == steps.Length - 1)
+        {
+            WriteStep(owner, steps[at], value);
+            return;
+        }
+        object inner = Inner(owner, steps, at);
+        SetAt(inner, steps, at + 1, value);
+        if (inner.GetType().IsValueType) WriteStep(owner, steps[at], inner);
+    }
+
     // Sets a serialized field by name (private ones and those of base classes too) of an object of a
-    // class (not of a struct); returns the target.
+    // class (not of a struct), or by a path into it ("stats.cost", "handlers[1].baseUrl"), which may
+    // lead through structs; returns the target.
     public static T Set<T>(T target, string field, object value) where T : class
     {
-        FindField(target.GetType(), field).SetValue(target, value);
+        SetAt(target, Steps(field), 0, value);
         return target;
     }
 
     public static TValue Get<TValue>(object target, string field)
     {
-        return (TValue)FindField(target.GetType(), field).GetValue(target);
+        string[] steps = Steps(field);
+        object owner = target;
+        for (int i = 0; i < steps.Length - 1; i++) owner = Inner(owner, steps, i);
+        return (TValue)ReadStep(owner, steps[steps.Length - 1]);
     }
 
     public static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -65,7 +121,8 @@
     // Gives every empty serialized GameObject/component field of the object a child named after the field
     // (TMP_Text fields get a TextMeshProUGUI), the children's own game components likewise (three levels
     // deep), empty lists to null list fields, and fills plain serializable classes the same way. Fields
-    // named like prefabs ("...Prefab") and those named in skip are left for the scene to set.
+    // named like prefabs ("...Prefab") and those named in skip are left for the scene to set; a field of
+    // a child made here is skipped by its path ("panel.title").
     public static T Wire<T>(T component, params string[] skip) where T : Component
     {
         WireObject(component, component.transform, new HashSet<string>(skip), 0);
@@ -94,7 +151,7 @@
                     if (concrete.IsAbstract) continue;
                     Component made = Go(f.Name, owner).AddComponent(concrete);
                     f.SetValue(target, made);
-                    if (depth < 3 && concrete.Assembly == typeof(GameManager).Assembly) WireObject(made, made.transform, new HashSet<string>(), depth + 1);
+                    if (depth < 3 && concrete.Assembly == typeof(GameManager).Assembly) WireObject(made, made.transform, SkipBelow(skip, f.Name), depth + 1);
                 }
                 else if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft) && !ft.IsAbstract)
                 {
@@ -108,10 +165,23 @@
                          && !typeof(Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
                 {
                     if (value == null) { value = Activator.CreateInstance(ft); f.SetValue(target, value); }
-                    WireObject(value, owner, skip, depth + 1);
+                    HashSet<string> below = SkipBelow(skip, f.Name);
+                    below.UnionWith(skip);
+                    WireObject(value, owner, below, depth + 1);
                 }
             }
         }
+    }
+
+    // The skip paths that lead into the field, without the field's own name.
+    static HashSet<string> SkipBelow(HashSet<string> skip, string field)
+    {
+        HashSet<string> below = new HashSet<string>();
+        foreach (string path in skip)
+        {
+            if (path.StartsWith(field + ".", StringComparison.Ordinal)) below.Add(path.Substring(field.Length + 1));
+        }
+        return below;
     }
 
     // Keeps the object tree aside as a prefab (out of the scene, found by nothing, no messages).
